Someone driving the host from the console gets no guidance. There is no way to ask which commands exist, which names can be tapped, which scenes can be loaded or which popup choices are on offer. A mistyped command only prints "Unknown command or name" and still advances the game a frame. We want a help command that lists every command with a short meaning, plus what each can act on right now. It must not advance the game. When the host starts, it should print a one-line hint that help exists.

Run takes one line, trims it and splits it into at most two words: a command and its argument. It then switches on the command. Each case but back carries a `when` guard that checks the target exists: an object found by name for tap, an open TouchScreenKeyboard for keyboard, a popup action key for choose, a key of PlayerLoop.scenes for load, and so on. Anything that fails its guard falls to default, which prints "Unknown command or name: " plus the line and sets frames to 1. After the switch the loop runs that many frames, so every line moves the game on one frame unless "frames" set another count.

The command set lives only in that switch and in the comments above the cases. A person at the console has nothing to go on but Print's output. Print does list the objects, so tap names can be guessed. But the command words themselves, the scene names accepted by load and the argument forms never appear anywhere at run time. A first attempt like "help" or "?" gives the unknown-command message and quietly lets a frame pass. That frame is not free here: scripts such as the menu wasp or the default scene's wasp move on Update, so fishing for the right command changes the state being explored.

Today a line "help" matches no case. It prints "Unknown command or name: help", frames stays 1, PlayerLoop.Frame runs once, and Main's Print shows the scene one frame later. With the change, "help" gets its own case. That case prints the command list and the current targets and sets frames to 0, so the loop after the switch runs no frames. Main's following Print then shows the scene exactly as before the line.

I want the command descriptions in one table next to the other constants at the top of the class, as pairs of usage and meaning. I could write them out as a run of Console.WriteLine calls inside the help method. But a table keeps the wording in one place, lets the printer pad the usage column to one width, and puts the list where someone adding a new case to the switch is likely to notice it and add a row. A static readonly array of named tuples needs no new import. Deconstructing it in foreach is plain C# 7, which the file is already past, since it uses case guards with when.

The static half of the output is not enough. Most of the guards depend on what is up at that moment. So help also prints the names of the objects in PlayerLoop.objects as tap targets, the keys of PlayerLoop.scenes as load targets and, when MNPopup.current is set, its action keys as choose targets. It also notes when TouchScreenKeyboard.opened is set, so that keyboard TEXT will be accepted, and when an object called name is present, so that type TEXT will. These are the same expressions the guards in Run test, or the same collections they look into, so what help offers and what Run accepts come from one source. One gap is that GameObject.Find may skip objects that are inactive, which PlayerLoop.objects probably still holds. So a listed name could in principle fail the tap guard. The comment on the method says so rather than pretending the list is exact.

For the object names I build a string in a foreach over PlayerLoop.objects, the same loop shape Print uses. Its element type is only known through that foreach, so I avoid Array.ConvertAll or LINQ, which would need assumptions about its type or a new import. Scene and action keys go through string.Join, as Print already does with MNPopup.current.actions.Keys.

Setting frames to 0 is the one place where help behaves unlike every other command, so it needs care. The frames case already depends on frames reaching 0 when TryParse fails; default then resets it to 1. The help case assigns 0 explicitly and breaks, so the loop condition i < 0 is false from the start and no frame runs. The argument is ignored: "help tap" simply prints the whole list. That seems better than sending it to default, which would cost a frame. Trim already strips stray spaces, so " help " behaves the same.

Because help now runs no frame, Input.pressed and anything else that Frame clears at its end keep whatever value they had. A "back" line sets Input.pressed and a frame follows at once, so no key is left pending when help runs. I see no way for help to leave something half done.

Run's summary comment says every command lets one frame pass, with N for frames. That is no longer the whole truth, so it needs the exception for help. The class summary describes what Main does in order, and Main now prints a hint after the first Print and before reading input. The hint is one extra line in Main's output only. Start, Run and Print, which the tests call, print nothing new unless a line says "help". So the tests, which call Host.Start and pass command strings to Host.Run, see the same output and the same frames as before.

The default case and its message stay exactly as they are. Something may be matching "Unknown command or name: " in output, and the startup hint already tells the user where to look. I also leave the help method private, like Make. Users reach it by typing help, and nothing else needs to call it.

The table has to match the switch word for word: tap NAME, back, type TEXT, keyboard TEXT, choose ACTION, dismiss, frames N, load SCENE and help. Each meaning states what the case does in terms the comments already use. Back holds Escape for one frame. Type sets the name field's text. Choose and dismiss act on the popup that is up. Frames lets N frames pass. Help prints without letting a frame pass. For load I say only that it loads the scene. LoadScene records the name and the frame that follows probably builds it through PlayerLoop.Load, but that happens elsewhere, and the wording should not promise more than this class shows.

As an example in menu_scene, "help" prints the nine command rows under a heading. It then prints "Names to tap: camera wasp play mute info scores player upload", in the order the builder makes them, assuming PlayerLoop.objects keeps that order. Next comes the scene list from PlayerLoop.scenes, which holds menu_scene, name_scene, default_scene and highscore_scene in whatever order the dictionary gives. No popup or keyboard line appears unless a script has opened one. Then Main's Print shows the same positions as before the command. The same line earlier would have printed the unknown-command message and moved the wasp one frame.

A test should pin down three things. Run("help") leaves the printed positions unchanged, which shows that no frame passed. Its output contains a row for every word the switch accepts. With a popup up, it lists that popup's action keys. A further check could be that Run("help extra") behaves the same as Run("help"), and that Run("helpme") still reaches the unknown-command message and runs a frame.

@@ -7,14 +7,29 @@
 
 /// <summary>
 /// Drives the game scripts the way Unity's player would: Main reads an optional screen size, builds
-/// menu_scene through Start, then alternates Run and Print for each input line; the tests call
-/// Start and Run directly instead of Main.
+/// menu_scene through Start, points the user at the help command, then alternates Run and Print
+/// for each input line; the tests call Start and Run directly instead of Main.
 /// </summary>
 public static class Host
 {
     // The left edge of the 16:9 view, which shows 5 world units above and below its centre.
     const float Left = -80f / 9;
 
+    // What help prints for each command Run knows, in the order of its switch; a new case there
+    // needs a row here so the list stays complete.
+    static readonly (string usage, string meaning)[] Commands =
+    {
+        ("tap NAME", "taps the object called NAME, as a finger on the screen would"),
+        ("back", "holds the Escape (Android back) key for one frame"),
+        ("type TEXT", "sets the text of the name field to TEXT"),
+        ("keyboard TEXT", "types TEXT into the on-screen keyboard that is open"),
+        ("choose ACTION", "picks ACTION on the popup that is up"),
+        ("dismiss", "closes the popup that is up without a choice"),
+        ("frames N", "lets N frames pass instead of one"),
+        ("load SCENE", "loads the scene called SCENE"),
+        ("help", "prints this list without letting a frame pass"),
+    };
+
     public static void Main(string[] args)
     {
         // The optional argument is the screen size as WIDTHxHEIGHT, e.g. 1440x1080 gives width
@@ -30,6 +45,7 @@
         Application.targetFrameRate = 60;
         Start();
         Print();
+        Console.WriteLine("Type help for the commands and what they can act on now.");
         string line;
         // Stops when a script has called Application.Quit or standard input ends, so piped
         // commands end the run after their last line.
@@ -96,7 +112,7 @@
         return made;
     }
 
-    /// <summary>Carries out one command, then lets one frame pass (N for frames).</summary>
+    /// <summary>Carries out one command, then lets one frame pass (N for frames, none for help).</summary>
     public static void Run(string line)
     {
         // Splits into at most two parts, so the argument keeps inner spaces: "type Pe pa" gives
@@ -129,6 +145,12 @@
             case "dismiss" when MNPopup.current != null:
                 MNPopup.Dismiss();
                 break;
+            // Only prints, so asking for help leaves the game where it was; any argument is
+            // ignored rather than sent to default, which would cost a frame.
+            case "help":
+                Help();
+                frames = 0;
+                break;
             // On success frames becomes N, so "frames 100" runs 100 frames; on failure TryParse
             // sets frames to 0, which default puts back to 1.
             case "frames" when int.TryParse(argument, out frames):
@@ -144,6 +166,37 @@
         for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Frame();
+        }
+    }
+
+    /// <summary>Prints the commands Run knows and the names, scenes and popup actions they can take now.</summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands (each lets one frame pass, except frames and help):");
+        foreach ((string usage, string meaning) in Commands)
+        {
+            Console.WriteLine("  " + usage.PadRight(16) + meaning);
+        }
+        // The targets come from the same places the when guards in Run look, so what is listed
+        // here is what Run accepts now; an inactive object may still fail GameObject.Find.
+        string names = "";
+        foreach (GameObject shown in PlayerLoop.objects)
+        {
+            names += " " + shown.name;
+        }
+        Console.WriteLine("Names to tap:" + names);
+        Console.WriteLine("Scenes to load: " + string.Join(" ", PlayerLoop.scenes.Keys));
+        if (GameObject.Find("name") != null)
+        {
+            Console.WriteLine("The name field is here: type TEXT fills it.");
+        }
+        if (TouchScreenKeyboard.opened != null)
+        {
+            Console.WriteLine("The keyboard is open: keyboard TEXT types into it.");
+        }
+        if (MNPopup.current != null)
+        {
+            Console.WriteLine("Actions to choose: " + string.Join(" | ", MNPopup.current.actions.Keys));
         }
     }
 
